The scanner constructor builds its polling timer in two separate branches: a dummy unstarted timer when no camera opens, and the real one otherwise. Build the timer in one place and only start it when the camera is available, with no change in behaviour.

Today the constructor opens the capture device first and only then creates `_timer`. When `IsOpened()` fails, it shows the message, hooks `Load` to cancel the dialog, and creates a bare `System.Windows.Forms.Timer` before returning. The comment says this only exists so `_timer` is non-null for `OnFormClosed`. On success, a second `new System.Windows.Forms.Timer { Interval = 120 }` is built, wired to `OnTick`, and started. Because `_timer` is readonly, each return path has to assign it, so the construction is repeated and the reason for it is explained in a comment.

The simpler shape is to build and wire the timer once, before the camera check. Then the failure branch just returns, and the success path calls `_timer.Start()`. I prefer this to making `_timer` nullable and adding `?.` in `OnFormClosed`. That would move the awkwardness into the cleanup code and add null handling for a field that never needs to be null. Both fields can still be assigned in the constructor and stay readonly.

The same idea applies to the guard at the top of `OnTick`. `_capture` is readonly and always assigned from `new VideoCapture(...)` before the method can run, so the `_capture == null` test can never be true. Only `_found` and `!_capture.IsOpened()` do any work there. Removing the dead test makes the guard say what it really checks: a tick queued after success, or a device that has dropped since it was opened.

Edge cases. Without a webcam, the old code leaves an unstarted timer with the default interval and no handler. The new code leaves an unstarted timer with `Interval = 120` and `OnTick` attached. It never ticks, and `OnFormClosed` still calls `Stop()` on a non-null timer, so the observable behaviour is the same: the message box appears and the dialog returns Cancel on Load. With a webcam, the timer starts at 120 ms as before, and a decoded QR still sets `ScannedText` and returns OK, so `MainForm`'s `ShowDialog` check and `PairFromRawAsync` call see exactly what they see today. A test should confirm that a form without a camera returns Cancel and never fires a tick.

@@ -53,6 +53,10 @@
         };
         Controls.Add(close);
 
+        // 120 ms gives roughly 8 frames per second. The timer only starts once the camera opens.
+        _timer = new System.Windows.Forms.Timer { Interval = 120 };
+        _timer.Tick += OnTick;
+
         // Opens camera index 0 with whatever capture backend is available.
         _capture = new VideoCapture(0, VideoCaptureAPIs.ANY);
         if (!_capture.IsOpened())
@@ -60,21 +64,16 @@
             MessageBox.Show(this, "No webcam found. Use manual pairing code instead.", "Camera", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The form cannot close from its constructor, so it cancels on Load instead.
             Load += (_, _) => DialogResult = DialogResult.Cancel;
-            // An unstarted timer keeps _timer non-null for OnFormClosed.
-            _timer = new System.Windows.Forms.Timer();
             return;
         }
 
-        // 120 ms gives roughly 8 frames per second.
-        _timer = new System.Windows.Forms.Timer { Interval = 120 };
-        _timer.Tick += OnTick;
         _timer.Start();
     }
 
     private void OnTick(object? sender, EventArgs e)
     {
         // _found stops a tick that is already queued from decoding again after success.
-        if (_found || _capture == null || !_capture.IsOpened())
+        if (_found || !_capture.IsOpened())
             return;
 
         using var frame = new Mat();
